Stored help requests are supposed to favour the latest ones, but they don't. Once the store is full, a newly arrived request is the next to be thrown out while old ones stay. The team room list can then keep offering stale requests. A master who asks again also keeps their old place, and their repeat can push somebody else out.

When room is needed, the oldest request should go. A repeat should count as the newest and displace nobody. The room list should show the three latest, newest first. The configured maximum should be the real limit, not one more.

The trimming in checkDictionaryCount and the selection in showDicHelp both copy helpDic.Keys into a list and treat position as age. The first removes keys [0] as if it were the oldest, and the second walks from the end as if the last keys were the newest. Dictionary makes no promise about enumeration order. In practice it looks like insertion order only until something is removed, because a freed slot is handed to the next key added. This class removes entries both when it trims and when a master repeats a request, so the assumption breaks in normal use.

Take a cap of 3 and new masters A to F arriving in turn. The present test is keys.Count > maxHlepNum and it runs before the add, so A, B, C and D are all stored. E arrives, A is removed, and E takes A's slot, giving E, B, C, D. F arrives, keys [0] is now E, and the newest request is dropped, giving F, B, C, D. showDicHelp then sends D, C, B to the room list and F never appears. From that point only the first slot turns over.

Repeats go wrong without a full store. With A, B, C and D held under the default cap of 30, a second request from A is removed and added straight back into the same slot. The list still shows D, C, B, although A asked last. When the store is over the cap, the trim also runs for a repeat, where no room is needed, so another master can lose their entry. If the repeating master happens to be keys [0], the trim removes them first, hasTargetHelp stays false, and updateHelpShow is told that the request is new.

The cure is to record arrival explicitly. Each helpInfo gets a number from a counter in HelpMgr when addHelpInfo builds it, and one private helper returns the stored entries sorted by that number. Trimming takes from the front of that list and showDicHelp reads from its end, so both agree on what old means. A repeat builds a fresh helpInfo and therefore gets a fresh number, which makes it the newest without special handling.

I considered a separate list of master IDs kept in arrival order beside the dictionary. That needs every add, remove and clear to touch two collections, and helpDic is public, so code elsewhere could probably change it and leave the two out of step. Keeping the number on the entry leaves helpDic as the only store, with its type and name unchanged. Sorting on each call costs little at around thirty entries.

For the cap, trimming now removes oldest entries while the count is at or above maxHlepNum, which leaves room for the one about to be added. addHelpInfo looks up the master first and trims only when they are not already stored, since a replacement does not grow the dictionary. With the same cap of 3, D pushes out A, E pushes out B and F pushes out C, so D, E, F remain and the room list receives F, E, D. In the repeat example it receives A, D, C. If the cap were zero or negative, the loop stops when the entries run out and the new request is still stored, so one entry remains.

Callers notice a few things. The store tops out at 30 under the default rather than 31, a repeat is always passed on as a repeat, and the room list entries come in true arrival order. MsgTeam calls addHelpInfo and TeamRoomListFrame calls showDicHelp, and neither signature moves. The counter never needs resetting, because only relative order matters and a long will not run out here.

A test should fill the store to the cap, add two more new masters, and check that both are present, the two oldest are gone and the count equals the cap. A second should repeat the oldest master at a full store and check that nobody else disappears, that hasTargetHelp is true, and that this master goes out as slot 1. With one or two entries stored, showDicHelp should still send just those.

@@ -19,6 +19,10 @@
 				public int masterCareer;
 				public int masterLevel;
 				public int mapID;
+				/// <summary>
+				/// Arrival number set by HelpMgr.addHelpInfo. A higher number is a later request.
+				/// </summary>
+				public long order;
 		}
 
 		public class HelpMgr
@@ -31,6 +35,9 @@
 				private static int maxHlepNum = 30;
 
 				public Dictionary<long, helpInfo> helpDic = new Dictionary<long, helpInfo>();
+				// Next arrival number. The key order of helpDic does not follow arrival once
+				// entries have been removed.
+				private long nextOrder = 0;
 				public bool check = false;	// 检查组队大厅。
 
 				public static HelpMgr Instance {
@@ -53,17 +60,29 @@
 				}
 
 				/// <summary>
-				/// Runs before the new entry is added and removes at most one key, only when the
-				/// count exceeds the cap. With a cap of 30 the dictionary can therefore hold 31
-				/// entries.
+				/// Runs before an entry from a new master is added and removes the oldest entries
+				/// until there is room for one more. With a cap of 30 the dictionary therefore
+				/// holds at most 30 entries.
 				/// </summary>
 				public void checkDictionaryCount ()
 				{
-						List<long> keys = new List<long> ();
-						keys.AddRange (helpDic.Keys);
-						if (keys.Count > maxHlepNum) {
-								helpDic.Remove (keys [0]);
+						List<helpInfo> infos = getInfosByArrival ();
+						for (int i = 0; i < infos.Count && infos.Count - i >= maxHlepNum; i++) {
+								helpDic.Remove (infos [i].masterID);
 						}
+				}
+
+				/// <summary>
+				/// Returns the stored entries sorted from the oldest request to the newest.
+				/// </summary>
+				private List<helpInfo> getInfosByArrival ()
+				{
+						List<helpInfo> infos = new List<helpInfo> ();
+						infos.AddRange (helpDic.Values);
+						infos.Sort (delegate (helpInfo a, helpInfo b) {
+								return a.order.CompareTo (b.order);
+						});
+						return infos;
 				}
 
 				public void addHelpInfo (long masterID, int type, long roomID, string name, int career, int level, int mapid = 0)
@@ -72,8 +91,11 @@
 						if (App.game.localUserData.IsLocalUser (masterID)) {
 								return;
 						}
-						bool hasTargetHelp = false;
-						checkDictionaryCount ();
+						// hasTargetHelp records a repeat request from the same master. A repeat
+						// takes no extra room, so nothing is trimmed for it.
+						bool hasTargetHelp = helpDic.ContainsKey (masterID);
+						if (!hasTargetHelp)
+								checkDictionaryCount ();
 						helpInfo info = new helpInfo ();
 						info.masterID = masterID;
 						info.type = type;
@@ -82,12 +104,10 @@
 						info.masterCareer = career;
 						info.masterLevel = level;
 						info.mapID = mapid;
-						// A repeat request from the same master replaces the earlier entry, and
-						// hasTargetHelp records that it was a repeat.
-						if (helpDic.ContainsKey (info.masterID)) {
-								hasTargetHelp = true;
+						info.order = nextOrder++;
+						// A repeat replaces the earlier entry and counts as the newest.
+						if (hasTargetHelp)
 								helpDic.Remove (info.masterID);
-						}
 						helpDic.Add (info.masterID, info);
 						updateHelpShow (info, hasTargetHelp);
 				}
@@ -110,13 +130,11 @@
 				public void showDicHelp ()
 				{
 						if (TeamRoomListFrame.Instance != null) {
-								List<long> keys = new List<long> ();
-								keys.AddRange (helpDic.Keys);
-								// Shows at most three entries, walking the keys from last to
-								// first. With five keys, keys[4], keys[3] and keys[2] go out as
-								// slots 1, 2 and 3.
-								for (int count = keys.Count, i = 0; count > 0 && (i < 3 && i < count); i++) {
-										helpInfo info = helpDic [keys [count - i - 1]];
+								List<helpInfo> infos = getInfosByArrival ();
+								// Shows at most three entries, newest first. With five entries,
+								// infos[4], infos[3] and infos[2] go out as slots 1, 2 and 3.
+								for (int count = infos.Count, i = 0; count > 0 && (i < 3 && i < count); i++) {
+										helpInfo info = infos [count - i - 1];
 										TeamRoomListFrame.Instance.addHelp (info.masterName, info.type, (int)info.roomID, info.mapID, true, i + 1);
 								}
 						}
